Shared coordinates are always written as "X=…; Y=…; Z=…", the same way as project coordinates. Setting-out lists usually give northing and easting, so a reader has to know which axis is which, and a swapped pair is easy to miss. Whoever asks for coordinate texts should be able to choose, for shared points, "N=…; E=…; Z=…" with the northing first. Project coordinates keep X, Y and Z even then, because their Y axis is not survey north. Units, decimals and empty texts stay the same, and without that choice every text is as today.

Today CalculateCoordinatess takes the element's point, moves it through ToShared when the type is one of the three shared ones, scales it by the model's unit factor and writes it with one fixed format string. The labels are X, Y and Z whatever the system. The text does not say whether it is a survey or a project coordinate, and the person reading the mark has to remember that in shared coordinates Y is the northing and X the easting.

That is a real trap because the two conventions also differ in order. Survey lists commonly put the northing first, while this text puts the easting first under the name X. Someone copying values into such a list has to swap them by hand. Labelling them N and E and putting N first removes that step.

I want the choice to sit on the calculator, not on each call. The notation is a matter of how a whole run of marks is written, and a run that mixes both would be worse than either. So the constructor gets a second, optional argument, stored beside _document. Core and CalculateElevations both build the calculator from the application alone, so they still compile and get the present axes notation. CalculateElevations only uses ToShared, which returns a point and not a text, so the notation has no bearing on it.

The alternative the code suggests is more values in CurveCalculationtype, say a northing variant of each shared point. I reject that: the enum says which point is meant, and doubling three of its members to say how the text looks would mix two questions. The shared test would also have to know the new members, and so would any code elsewhere that probably switches on them. A small separate enum keeps the two apart. I prefer it to a bare boolean because a constructor call with true in it says nothing to its reader.

The notation must apply only to shared types. Project Y points to project north, which can be turned away from survey north, so calling it a northing would be wrong. The present method decides on shared types inline, in the condition before ToShared. I need that answer twice now, once for the transformation and once for the labels, so it moves into a small helper and is kept in a local. If the two decisions were separate conditions they could drift, and a text could carry N and E over untransformed values.

Take the beam whose shared middle point is X 309.372, Y 609.600 and Z 92.050 in metres. The present lines give "X=309.372; Y=609.600; Z=92.050", which is also what the existing test expects. With the default notation the new lines give the same text. With the northing notation they give "N=609.600; E=309.372; Z=92.050": the values are the same, Y goes first under N and X second under E. For the same beam's project start point the text is "X=3.048; Y=0.000; Z=0.610" under either notation, because that type is not shared.

The other cases follow from where the choice is made. A null point still returns the empty text before any notation is looked at. The scaling happens before the text is written, so an imperial model gets feet in both forms, and both format strings use three decimals and the invariant culture. CurveCalculationtype.First is not among the shared types, so it goes on giving project axes. I keep the Z label for the height, since the swap of axes is the only ambiguity and a new letter there would bring a question of its own about which height is meant.

The comment on CalculateCoordinatess promises the X, Y, Z form without exception, so it has to mention the second form. The new enum's comment should state the mapping of Y to northing and X to easting and the limit to shared points, since those are the two facts a caller could get wrong.

A test should pin the shared middle point in the northing notation with its exact text, because an accidental pairing of N with X would still look plausible. A second should ask the same calculator for a project point and expect X, Y and Z. The present assertions, built with one argument, already guard the default. Whether a menu command should offer the choice to users is a separate matter in Core; for now the calculator only makes it available.

@@ -20,6 +20,17 @@
     }
 
     /// <summary>
+    /// How a point in the shared coordinates is written: Axes as X, Y, Z; NorthingEasting with the northing
+    /// (Y) first and the easting (X) second. Project coordinates are always written as X, Y, Z, since
+    /// project north need not be survey north.
+    /// </summary>
+    public enum SharedCoordinateNotation
+    {
+        Axes,
+        NorthingEasting
+    }
+
+    /// <summary>
     /// The coordinates of a point of an element as text, in metres in a metric model and feet in an
     /// imperial one.
     /// </summary>
@@ -27,10 +38,15 @@
     {
         private const double FeetToMetres = 0.3048;
         private readonly Document _document;
+        private readonly SharedCoordinateNotation _notation;
 
-        public CalculateCoordinates(UIApplication uiApp)
+        /// <summary>
+        /// Calculates in the active document; the notation holds for every shared point it writes.
+        /// </summary>
+        public CalculateCoordinates(UIApplication uiApp, SharedCoordinateNotation notation = SharedCoordinateNotation.Axes)
         {
             _document = uiApp.ActiveUIDocument.Document;
+            _notation = notation;
         }
 
         /// <summary>
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// "X=…; Y=…; Z=…" of the element's point; an element placed at one point gives that point for
+        /// "X=…; Y=…; Z=…" of the element's point, or "N=…; E=…; Z=…" of a shared point in the
+        /// northing and easting notation; an element placed at one point gives that point for
         /// any of the three, one without a location gives an empty text.
         /// </summary>
         public string CalculateCoordinatess(Element element, CurveCalculationtype type)
@@ -50,10 +67,12 @@
             var point = GetPoint(element, type);
             if (point == null)
                 return "";
-            if (type == CurveCalculationtype.SharedStartPoint || type == CurveCalculationtype.SharedMiddlePoint || type == CurveCalculationtype.SharedEndPoint)
+            var shared = IsShared(type);
+            if (shared)
                 point = ToShared(point);
             var factor = _document.DisplayUnitSystem == DisplayUnit.METRIC ? FeetToMetres : 1;
-            return string.Format(CultureInfo.InvariantCulture, "X={0:0.000}; Y={1:0.000}; Z={2:0.000}", point.X * factor, point.Y * factor, point.Z * factor);
+            var northingFirst = shared && _notation == SharedCoordinateNotation.NorthingEasting;
+            return WriteText(point.X * factor, point.Y * factor, point.Z * factor, northingFirst);
         }
 
         private static XYZ GetPoint(Element element, CurveCalculationtype type)
@@ -73,5 +92,18 @@
                     return null;
             }
         }
+
+        private static bool IsShared(CurveCalculationtype type)
+        {
+            return type == CurveCalculationtype.SharedStartPoint || type == CurveCalculationtype.SharedMiddlePoint || type == CurveCalculationtype.SharedEndPoint;
+        }
+
+        private static string WriteText(double x, double y, double z, bool northingFirst)
+        {
+            // In the shared coordinates Y runs to the north and X to the east.
+            if (northingFirst)
+                return string.Format(CultureInfo.InvariantCulture, "N={0:0.000}; E={1:0.000}; Z={2:0.000}", y, x, z);
+            return string.Format(CultureInfo.InvariantCulture, "X={0:0.000}; Y={1:0.000}; Z={2:0.000}", x, y, z);
+        }
     }
 }
